All buildings share one tap cooldown. After a tap on a building linked to one character, a tap on a building linked to a different, idle character does nothing until the wait is over, so the town feels unresponsive. The wait should belong to each character. A tap should reach whichever linked characters are rested, even if others linked to that building are not, with one chance roll for the group. A failed roll should still make those characters wait. Characters who are absent or cannot act should cost nothing, and a game reset should forget earlier waits.

Today the controller keeps one float, `_clickTime`, for every building. `TryInteractWithObj` compares `_clickTime + _timeStep` with `Time.time`, and on success it overwrites `_clickTime` before it rolls the chance. The comparison takes no account of which building was tapped or who is linked to it. A tap on one building therefore silences every other building for the next `_timeStep` seconds, even when the roll fails and nobody moves.

The cooldown is useful in itself, because it stops a player from hammering a building until the roll succeeds, and it stops a character from being asked for a new action at every tap. Both concerns are about the characters, since they are the ones who play the action. The fault is that the wait is stored at the level of the whole controller instead of at the level of whoever is waiting.

The obvious smaller step would be one cooldown per building. I reject it because buildings can share characters: any building with no `WhoInteract` names falls back to Alice. With a wait per building, a player could tap several such buildings in a row and have Alice asked for a new action each time, which the shared wait prevents today. A wait per character frees unrelated buildings and still limits Alice to one roll per `_timeStep`.

So I replace the float with `_lastRollTimes`, a dictionary from character name to the time of the last roll that character took part in. The name is the natural key, because the building supplies names and `GetCharacterByName` takes one. The dictionary holds at most one entry per character, so it needs no pruning during play.

Take `_timeStep` at 10, a mill linked to Bob and a bakery linked to Alice. The mill is tapped at time 100 and the bakery at 104. Under the present lines the first tap sets `_clickTime` to 100, and the second tests 100 + 10 < 104, which is false, so the bakery does nothing. Under the new lines the first tap records 100 for Bob only. Alice has no entry, which reads as 0, so the test is 0 + 10 < 104 and the bakery gets its roll. A second tap on the mill at 104 still fails for Bob, as it should.

A building can link several characters, so I have to decide what happens when only some of them are rested. Requiring all of them would bring the same complaint back in a smaller form, because one busy character would hold back the rest. Instead `GetReadyNpcNames` returns just the rested ones, and `InteractWithObj` receives that list. If the bakery linked both Alice and Bob in the example, the tap at 104 would roll for Alice alone and leave Bob's recorded 100 untouched.

The roll itself stays a single draw per tap. Rolling separately for each character would break up groups that react together today, and it would raise the odds that something happens at a building with many links. `Random.Range(0,101)` and the comparison with `_perForInteract` therefore stay as they are. The roll's time is recorded for every character in the list before the draw, so a failed roll still costs them the wait and repeated tapping gains nothing.

Absent characters need a decision as well. Today the lookup happens only after the roll succeeds, so a tap on a building whose characters cannot be found still uses up the shared cooldown for everybody. I move that question into `IsNpcReady`: a character that is null or has no `CharacterAI` is not ready, so no time is recorded for it. If nobody is left, there is no roll at all. Checking presence first also means that a name the lookup does not resolve never reaches the dictionary, which matters because a null key would throw there.

The loop in `InteractWithObj` looks each character up again and keeps its own null and `CharacterAI` check. That is a second lookup per ready character, but it happens only after a successful roll, at the pace of a player's taps. I prefer it to carrying character references next to their names. The check also stays useful if starting one character's action happens to affect another one in the list.

`OnGameReset` does not touch `_clickTime` today, so a wait from before the reset carries over. With a tap at 100, a reset at 103 and another tap at 105, the present test is 110 < 105 and fails. Clearing the dictionary beside the settings load makes it 10 < 105, which passes. It also keeps times recorded under the same names from leaking into the next game.

Some details should come out the same. The comparison stays strict, so a tap exactly `_timeStep` seconds after a roll is still refused. A first tap still passes only once `Time.time` exceeds `_timeStep`, because a missing entry reads as 0, just as the untouched float does. `GameController` creates the controller with a constructor that takes no arguments and holds it in a property, and neither that constructor nor the signature of `TryInteractWithObj` needs to change. The header comment speaks of a shared cooldown, so it has to be reworded.

A test should set the chance to 100 so that the draw always succeeds, then check that two buildings with different characters both respond within one `_timeStep`, and that two buildings falling back to Alice do not. It should cover a building with one rested and one waiting character, and a building whose only character is absent, which must leave everyone else's wait alone. With a chance below zero every roll fails, which pins down that a failure still starts the wait. `Time.time` and the character lookup probably make these play mode tests.

@@ -1,8 +1,10 @@
 /*
  * Routes building taps either to a challenge popup or to character animations. TryInteractWithObj
  * sends the placeholder building straight to ShowPonyComingSoonPopUp, skipping the cooldown and
- * the chance roll. Other buildings must pass a shared cooldown and a percentage roll before
- * InteractWithObj asks each linked character to play a random action keyed by the building name.
+ * the chance roll. Other buildings need at least one linked character whose own cooldown has run
+ * out, and then a percentage roll, before InteractWithObj asks those characters to play a random
+ * action keyed by the building name. Linked characters still on cooldown sit the tap out.
+ * OnGameReset forgets all earlier rolls.
  * The cooldown and chance come from game settings loaded in OnGameReset, so both are zero until
  * that runs.
  */
@@ -15,7 +17,9 @@
 {
     private const string ACTIONS_ENVINT = "EnvInt";
     
-    private float _clickTime;
+    // Time.time of the last roll each character took part in, keyed by character name. Failed rolls
+    // count too.
+    private readonly Dictionary<string, float> _lastRollTimes = new Dictionary<string, float>();
     
     private int _timeStep;
     private int _perForInteract;
@@ -28,6 +32,7 @@
     {
         _perForInteract = ResourceManager.GetGameSettings().perForInteract;
         _timeStep = ResourceManager.GetGameSettings().interactTimeStep;
+        _lastRollTimes.Clear();
     }
 
     public void OnGameStart()
@@ -46,22 +51,27 @@
             return;
         }
         
-        // Every tap past the cooldown restarts it, even when the roll below fails. The first tap
-        // passes once Time.time exceeds _timeStep.
-        if (_clickTime + _timeStep < Time.time)
+        var readyNpcNames = GetReadyNpcNames(buildingInteract.targetBuilding);
+        if (readyNpcNames.Count > 0)
         {
-            _clickTime = Time.time;
+            // The roll restarts the cooldown of every character it is made for, even when it fails.
+            foreach (var npcName in readyNpcNames)
+            {
+                _lastRollTimes[npcName] = Time.time;
+            }
+
             // The int overload yields 0 to 100 inclusive, so a setting of 30 succeeds on 31 of 101
             // values.
             var per = Random.Range(0,101);
             if (per <= _perForInteract)
             {
-                InteractWithObj(buildingInteract.targetBuilding);
+                InteractWithObj(buildingInteract.targetBuilding, readyNpcNames);
             }
         }
     }
     
-    private void InteractWithObj(BuildingGameObject buildingObj)
+    // Names of the characters linked to the building that can react to a tap right now.
+    private List<string> GetReadyNpcNames(BuildingGameObject buildingObj)
     {
         var npcNames = new List<string>();
         // Buildings with no WhoInteract names fall back to Alice.
@@ -73,6 +83,31 @@
         {
             npcNames.Add("Alice");
         }
+
+        // A tap may reach only some of the linked characters. The others keep waiting.
+        return npcNames.Where(IsNpcReady).ToList();
+    }
+
+    private bool IsNpcReady(string npcName)
+    {
+        // Characters that are absent or have no AI cannot play an action, so no roll is made for
+        // them.
+        var character = MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(npcName);
+        if (character == null || !character.CharacterAI)
+        {
+            return false;
+        }
+
+        // A missing entry reads as 0, so the first tap for a character passes once Time.time
+        // exceeds _timeStep.
+        float lastRollTime;
+        _lastRollTimes.TryGetValue(npcName, out lastRollTime);
+
+        return lastRollTime + _timeStep < Time.time;
+    }
+
+    private void InteractWithObj(BuildingGameObject buildingObj, List<string> npcNames)
+    {
         foreach (var npcName in npcNames)
         {
             var character = MonoSingleton<GameController>.Instance.Characters.GetCharacterByName(npcName);
